The create-issue page always lists a link for every issue type in a project, in whatever order they are read. In a project with many types the right link is hard to find, and nobody can link to just the relevant ones.

Let the page accept two optional query parameters. TypeName keeps only types whose name contains the given text, ignoring case. TypeOrder=Name lists them alphabetically. While a name is applied, say so, also when nothing matches, and link back to the full list in the same order. Blank or unknown values are ignored, and existing links behave as today.

The page takes one input, ProjectId, and turns the whole result of GetAllIssueTypes into links. The loop walks objIssueTypeArray from start to end and appends one DrawNav result per type to strNavText. Nothing between the read and the loop can leave a type out or move it, so the only list a user can get is the complete one in the order it was read. With three types that is fine; with thirty it is a wall of links that all begin with "Create ".

The need is therefore a step between reading and drawing. I want to pick the types first and then draw whatever was picked, leaving the drawing itself alone. The link target, the "Create " text and the arguments to DrawNav stay exactly as they are, because only the collection that the foreach walks changes. That keeps the behaviour for a request without the new parameters easy to reason about.

The inputs go in the query string because that is how this page already gets its project. The home tree and the project home page both open it with nothing but ProjectId, so both parameters have to be optional and their absence has to mean the present list. I take them straight from Request.QueryString, where a missing key gives null, and turn that into an empty string. UrlHelper.GetParameter serves the required ProjectId, and what it does for an absent name would have to be checked before relying on it here.

For matching I choose "contains", ignoring case, over an exact name. Someone building a link probably remembers "bug" rather than the precise wording, and an exact match would turn a small slip into an empty page. CompareInfo.IndexOf with CompareOptions.IgnoreCase does this directly with the current culture. Using the same CompareInfo for the ordering means that both features agree on what counts as the same letter, which lower-casing both sides by hand would not guarantee.

Ordering needs a little care. ArrayList.Sort would need a comparer class and gives no promise about elements that compare equal, so two types whose names differ only in case could swap places unpredictably. Inserting each type at its position while walking the array avoids both problems: a new entry moves ahead only of entries whose name is strictly greater, so equal names keep the order in which they were read. The cost is quadratic in the worst case, which does not matter for the number of issue types a project is likely to hold.

Take project 7 with the types Task, Bug and Bug Report read in that order. Today ProjectId=7 draws Create Task, Create Bug, Create Bug Report, and adding TypeName=bug to the address changes nothing because nothing looks at it. Afterwards ProjectId=7 alone still gives those three in that order. With TypeName=bug only Create Bug and Create Bug Report remain, and with TypeOrder=Name the result is Create Bug, Create Bug Report, Create Task. If Bug has id 3, its link still points at Issue/IssueCreate.aspx?IssueTypeId=3&ProjectId=7.

A shortened list that does not say it is shortened would be worse than a long one, since a user could conclude that a type does not exist. The page already has a place for such guidance: the empty-project branch fills strQuickGuideContent and copies it to lblQuickGuideContent. I use the same pair of assignments for a narrowed list, so the markup needs no new control. The text repeats the search text, HTML-encoded in the same way as the project name in the title.

The empty-project case has to stay distinct from a search that finds nothing. The check on objIssueTypeArray.Count looks at the full set, so a project without any types still gets the guide to customize issue types, whatever TypeName says. Only when the project does have types and a name is given does the new guide appear. For project 7 with TypeName=story it says that no issue type has a name containing "story", and strNavText simply stays null, as it already does when there is nothing to draw.

The way back to everything is a plain link to this page with the same ProjectId and without TypeName. If the list is ordered by name, the link carries TypeOrder=Name along, because dropping the search should not also reshuffle the page. It has no target attribute, unlike the guide for the empty project, which uses _top. The home tree opens this page inside a content frame, and going from a short list to a long one should happen in that frame.

Odd values should not break the page. TypeName consisting of spaces is trimmed to nothing and counts as not given, so neither the search nor the guide applies. TypeOrder is compared with Name without regard to case, using the invariant culture because it is a keyword and not user text. Any other value, say TypeOrder=Date, leaves the order as read. I prefer that to throwing, since an exception here becomes an error redirect, which is far too harsh for a sorting hint.

I keep the picking and the guide text in two private methods outside Page_Load, which already mixes loading, the title, the tree and the drawing. The parameter names appear both where they are read and, for the order, in the link back, so they become constants to keep the two from drifting apart. The comment at the top of the file lists what the page does with its input, so it has to mention both parameters and the guide as well.

Tests should pin down first that a request with only ProjectId yields the same strNavText and an empty strQuickGuideContent. After that come a search in different case, a search with no match, a blank search and an unknown order. Two types whose names differ only in case should keep their relative order under TypeOrder=Name. Finally, a project with no types and a TypeName given should still show the guide to customize issue types, and the link back should keep the ordering only when it was asked for.

@@ -2,12 +2,16 @@
  * Builds the page listing one link per issue type for creating an issue in the project named by
  * the ProjectId query parameter. Page_Load loads the project for the title and sets up the home
  * tree, then reads the project's issue types. With none, it shows a guide linking to the issue
- * type add page; otherwise each type adds a navigation link to strNavText. Any exception,
+ * type add page; otherwise each type adds a navigation link to strNavText. The optional TypeName
+ * parameter keeps only the types whose name contains it, and TypeOrder=Name lists the types by
+ * name; while TypeName applies, a guide links back to the full list. Any exception,
  * including a missing or non-numeric ProjectId, becomes an error redirect once the database
  * connection is closed.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -28,6 +32,10 @@
 		protected string strQuickGuideContent;
 		protected string JsProjectId;
 		private string ERRORPREFIX="Error: ";
+		// Optional query parameters that narrow and order the list of issue types.
+		private const string PARAM_TYPENAME="TypeName";
+		private const string PARAM_TYPEORDER="TypeOrder";
+		private const string ORDER_BYNAME="Name";
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
 			EnumFlag efRtn=EnumFlag.Init;
@@ -43,6 +51,9 @@
 				// sends the user to the home error page.
 				int iProjectId=int.Parse(UrlHelper.GetParameter("ProjectId"));
 				JsProjectId=UrlHelper.GetParameter("ProjectId");
+				string strTypeName=GetOptionalParameter(PARAM_TYPENAME);
+				// Any other TypeOrder value leaves the types in the order they are read.
+				bool bOrderByName=string.Compare(GetOptionalParameter(PARAM_TYPEORDER),ORDER_BYNAME,true,CultureInfo.InvariantCulture)==0;
 				Business.Project objProject=new Business.Project(iProjectId,objDbProvider);
 				this.lblPageTitle.Text="Create Issue in Project \""
 							+ HttpUtility.HtmlEncode(objProject.GetName()) + "\"";
@@ -51,12 +62,18 @@
 				
 				Business.IssueTypes objIssueTypes=new Business.IssueTypes(iProjectId,objDbProvider);
 				Business.IssueTypeArray objIssueTypeArray=objIssueTypes.GetAllIssueTypes();
+				ArrayList arlIssueTypes=SelectIssueTypes(objIssueTypeArray,strTypeName,bOrderByName);
 				if(objIssueTypeArray.Count==0)
 				{
 					string strIssueTypeAppPath=strAppPath+"ProjectManage/IssueTypeManage/IssueTypeAdd.aspx?IsTemplate=False&ProjectOrTemplateId="+iProjectId;
 					string strQuickGuide="There is no issue type in current project, so you can not create issue."
 						+"<br> Click <a href=\""+strIssueTypeAppPath+"\" target=\"_top\">here</a> to customize issue types for the project, otherwise the project cannot work without issue type.";
 					strQuickGuideContent=strQuickGuide;
+					lblQuickGuideContent.Text=strQuickGuideContent;
+				}
+				else if(strTypeName.Length>0)
+				{
+					strQuickGuideContent=BuildFilterGuide(strAppPath,iProjectId,strTypeName,bOrderByName,arlIssueTypes.Count);
 					lblQuickGuideContent.Text=strQuickGuideContent;
 				}
 				else
@@ -66,7 +83,7 @@
 				// strNavText starts null, and C# string concatenation treats null as empty, so the
 				// first link needs no special case. For issue type 3 in project 7 the link target
 				// is Issue/IssueCreate.aspx?IssueTypeId=3&ProjectId=7.
-				foreach(Business.IssueType objIssueType in objIssueTypeArray)
+				foreach(Business.IssueType objIssueType in arlIssueTypes)
 				{
 					strNavText +=UICommon.DrawNav("Issue/IssueCreate.aspx?IssueTypeId=" 
 						+ objIssueType.GetIssueTypeId()+"&ProjectId="+iProjectId,"Create " + objIssueType.GetName(),strAppPath,false);
@@ -96,6 +113,62 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the trimmed query parameter, or an empty string when it is not given.
+		/// </summary>
+		private string GetOptionalParameter(string strName)
+		{
+			string strValue=Request.QueryString[strName];
+			return strValue==null ? string.Empty : strValue.Trim();
+		}
+
+		/// <summary>
+		/// Picks the issue types whose name contains strTypeName, ignoring case. An empty
+		/// strTypeName picks them all.
+		/// </summary>
+		private ArrayList SelectIssueTypes(Business.IssueTypeArray objIssueTypeArray,string strTypeName,bool bOrderByName)
+		{
+			CompareInfo objCompareInfo=CultureInfo.CurrentCulture.CompareInfo;
+			ArrayList arlSelected=new ArrayList();
+			foreach(Business.IssueType objIssueType in objIssueTypeArray)
+			{
+				string strName=objIssueType.GetName();
+				if(strTypeName.Length>0 && objCompareInfo.IndexOf(strName,strTypeName,CompareOptions.IgnoreCase)<0)
+				{
+					continue;
+				}
+				int iPosition=arlSelected.Count;
+				if(bOrderByName)
+				{
+					// Only strictly greater names are passed, so equal names keep their order.
+					while(iPosition>0 && objCompareInfo.Compare(((Business.IssueType)arlSelected[iPosition-1]).GetName(),strName,CompareOptions.IgnoreCase)>0)
+					{
+						iPosition--;
+					}
+				}
+				arlSelected.Insert(iPosition,objIssueType);
+			}
+			return arlSelected;
+		}
+
+		/// <summary>
+		/// Builds the guide that tells the list is narrowed by name and links to the full list.
+		/// </summary>
+		private string BuildFilterGuide(string strAppPath,int iProjectId,string strTypeName,bool bOrderByName,int iMatchCount)
+		{
+			string strAllTypesUrl=strAppPath+"Issue/CreateIssueBar.aspx?ProjectId="+iProjectId;
+			if(bOrderByName)
+			{
+				strAllTypesUrl+="&"+PARAM_TYPEORDER+"="+ORDER_BYNAME;
+			}
+			string strGuide=iMatchCount==0
+				? "There is no issue type in current project with a name containing \""
+				: "Only issue types are listed with a name containing \"";
+			return strGuide+HttpUtility.HtmlEncode(strTypeName)+"\"."
+				+"<br> Click <a href=\""+strAllTypesUrl+"\">here</a> to list all issue types of the project.";
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
